A unit stack can only ever lose lives. Damage eats through it from the top unit down, but nothing puts lives back, so a wounded top unit stays wounded for good. Units killed in a battle cannot be raised either, even though the stack already remembers how many it had when the battle began. Healing and resurrection effects, whether passives, spells or rest between battles, need the stack to take lives back under the same per-unit rules. Raising must stop at the count the stack had when the last battle started.

The stack keeps its health as two numbers: `_count` units, of which the top one has `_lives` left out of `_maxLives` and every other unit is whole. Inside the class, `Damage` is the only thing that changes this. It flattens the stack into one pool of lives with `(_count - 1) * _maxLives + _lives`, subtracts the damage, then spreads the remainder back into a count and a top-unit life. It returns how many units died. Within the class, that is the only direction the stack can move: down.

Nothing in the class gives lives back. The closest thing is `Copy`, which makes a fresh stack with `_lives = _maxLives`, but that is a new stack of a chosen size, not a repair of an existing one. Neither moves nor battle counts help. `KeepBattleCount` stores `_lastBattleCount` as a battle starts and the windows compare it with `_count` to show losses, but nothing else uses that number. So the data for "how many units this stack may get back" is already recorded, and nothing acts on it.

I want two operations. Healing restores lives to the wounded top unit only and never creates a unit. Resurrection pours lives into the stack and may fill the top unit and then raise lost units, but it may not grow the stack beyond what it had when the last battle started. Both return what they achieved: lives restored and units raised. A passive or a spell can then report it the same way `Damage` reports deaths.

The flatten-and-spread arithmetic is the heart of both. I pull it out of `Damage` into a pair of methods. `GetTotalLives` returns the pooled lives, or 0 for a dead stack. A private `SetTotalLives` spreads a total back over the stack, top unit first, leaving no units when the total is 0 or less. `Damage` becomes "before count, set total to total minus damage, return before minus count". Resurrection becomes "set total to the capped total plus amount". Writing the spreading formula a second time in `Resurrect` would be the obvious shortcut. But the rounding in `(total - 1) / _maxLives + 1` is easy to get subtly wrong, and one copy keeps damage and resurrection exactly symmetric.

I have to check that `Damage` gives the same results after the refactor. For a living stack, `GetTotalLives` returns exactly the old expression minus nothing, so nothing changes. Take 3 units of 4 lives hit by 6. The total is 12 - 6 = 6, which gives `_count` = (6 - 1) / 4 + 1 = 2 and `_lives` = 6 - 4 = 2, and 1 unit is returned as killed, both before and after. For a dead stack the old expression gives `-_maxLives + _lives - damage`. A stack killed by `Damage` has `_lives` 0, so that total is negative, and the new total of `-damage` is also at most 0 for any damage of 0 or more. Both leave the stack at 0 and 0. A stack read from the map with `count` 0 keeps its default `_lives` of `_maxLives`, so the old total is exactly `-damage` as well. The only case that differs is negative damage on an already dead stack, where the old code could bring units back from the arithmetic by accident. Battle units always deal at least 1 through `Mathf.Max(1, ...)`, so no caller does this, and that accidental revival is precisely what `Resurrect` now does on purpose.

`Heal` is deliberately simple. It returns 0 for a dead stack or a non-positive amount. Otherwise it adds `Mathf.Min(amount, _maxLives - _lives)` to the top unit. A map file can hand in `lives` larger than `maxLives`, since the constructor reads both freely. In that case the gap would be negative and healing would quietly hurt, so I clamp the gap at 0. Healing 5 on a top unit at 2 of 4 restores 2 and returns 2. Healing a whole top unit returns 0.

The cap is the design question in `Resurrect`. The limit is `Mathf.Max(_count, _lastBattleCount) * _maxLives` lives. `_lastBattleCount` is the natural ceiling: it is what the stack had when the fight began. The maximum with `_count` matters because a stack can grow after a battle, for instance when `ArmyController` adds a split-off stack's size directly into `_count`. In that case `_lastBattleCount` is below `_count`, and a cap on it alone would shrink the stack. With the maximum, such a stack can still have its top unit filled, but no extra units appear. I also never let the result fall below the current total, via `Mathf.Max(total, limit)`. That keeps the over-full `lives` case from turning a resurrection into damage.

Working the numbers through: the 2-unit stack from above, top at 2 of 4, `_lastBattleCount` 3. `Resurrect(6)` takes the total from 6 to min(12, 12) = 12, so `_count` becomes 3 with `_lives` 4, and it returns 1. `Resurrect(3)` on the same stack gives 9, so `_count` is (9 - 1) / 4 + 1 = 3 and `_lives` 1. One unit is raised and it sits on top with a single life, which matches the class's rule that only the top unit is partial. A fully dead stack with `_lastBattleCount` 3 and `Resurrect(6)` comes back as 2 units, the top one at 2 lives.

Callers also need small questions answered before choosing an effect. "How many were lost" becomes `GetLostCount`, which is `_lastBattleCount - _count` clamped at 0 so a grown stack does not report negative losses. "Is the top unit hurt" becomes `IsWounded`, true only for a living stack whose `_lives` is below `_maxLives`. `GetTotalLives` is public for the same reason: a heal-over-time effect can compare pools before and after. None of these change `GetCount`, `GetLastBattleCount` or `GetStrength`; `GetStrength` still counts `_maxLives` per unit as it does now.

The saved format stays as it is. `Save` already writes `count` and `lives`, and both new operations only move those two fields. I add no new field, so old saves load and new ones look the same. `_lastBattleCount` is not saved today, and the constructor sets it to the loaded count. So after a load, resurrection can only refill the top unit until the next battle's `KeepBattleCount`. That is a sensible, conservative reading of "units lost in the last battle".

The comments need to follow. The class summary should say that damage, healing and resurrection all work on the per-unit lives. The `KeepBattleCount` comment should mention that the count it stores now also bounds resurrection, since that is a new reason for it to be called as battles start. `Damage` keeps its own comment and example, which stay true.

I don't hook these into passives or the battle flow here. Which abilities heal, and when, belongs to `PassiveAbility` and the controllers. This class should only guarantee the arithmetic.

A test should pin down several things. `Damage` must keep the 3-by-4-hit-by-6 result, and a dead stack must take damage without changing. `Heal` must stop at `_maxLives`, return 0 for a dead stack and never lower lives that are over the maximum. `Resurrect` must stop at `_lastBattleCount` units, must raise a partial top unit when the amount falls short, and must never shrink a stack that grew after its last battle.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A stack of units of one kind. Lives are per unit: the top unit has _lives left of _maxLives,
-/// the others are whole.
+/// the others are whole. Damage takes lives from the top down, healing gives them back to the top
+/// unit and resurrection raises the units lost since the last battle started.
 /// </summary>
 public class UnitStats {
 	public string Name { get; protected set; }
@@ -89,7 +90,15 @@
 	}
 
 	/// <summary>
-	/// Called as a battle starts, so the windows after it can show the losses.
+	/// The units lost since the last battle started, the most that resurrection can raise.
+	/// </summary>
+	public int GetLostCount() {
+		return Mathf.Max(0, _lastBattleCount - _count);
+	}
+
+	/// <summary>
+	/// Called as a battle starts, so the windows after it can show the losses
+	/// and resurrection knows how many units it may raise.
 	/// </summary>
 	public void KeepBattleCount() {
 		_lastBattleCount = _count;
@@ -108,6 +117,20 @@
 	}
 
 	/// <summary>
+	/// Whether the top unit of a living stack has lost lives that healing can give back.
+	/// </summary>
+	public bool IsWounded() {
+		return _count > 0 && _lives < _maxLives;
+	}
+
+	/// <summary>
+	/// The lives of the whole stack: the whole units below the top one and what the top one has left.
+	/// </summary>
+	public int GetTotalLives() {
+		return _count > 0 ? (_count - 1) * _maxLives + _lives : 0;
+	}
+
+	/// <summary>
 	/// What the stack weighs in an automatic battle.
 	/// </summary>
 	public int GetStrength() {
@@ -120,11 +143,52 @@
 	/// </summary>
 	public int Damage(int damage) {
 		int before = _count;
-		int total = (_count - 1) * _maxLives + _lives - damage;
 
-		_count = total > 0 ? (total - 1) / _maxLives + 1 : 0;
-		_lives = total > 0 ? total - (_count - 1) * _maxLives : 0;
+		SetTotalLives(GetTotalLives() - damage);
 
 		return before - _count;
 	}
+
+	/// <summary>
+	/// Gives lives back to the top unit, no more than it lost, and returns the lives restored.
+	/// A dead stack is not healed and no unit is raised.
+	/// </summary>
+	public int Heal(int amount) {
+		if (IsDead() || amount <= 0) {
+			return 0;
+		}
+
+		int healed = Mathf.Min(amount, Mathf.Max(0, _maxLives - _lives));
+
+		_lives += healed;
+
+		return healed;
+	}
+
+	/// <summary>
+	/// Pours lives into the stack, top unit first, then raises the units lost since the last battle
+	/// started, and returns the units raised: 2 units of 4 lives, the top one with 2, that had 3
+	/// when the battle started and get 6 become 3 whole units.
+	/// </summary>
+	public int Resurrect(int amount) {
+		if (amount <= 0) {
+			return 0;
+		}
+
+		int before = _count;
+		int total = GetTotalLives();
+		int limit = Mathf.Max(_count, _lastBattleCount) * _maxLives;
+
+		SetTotalLives(Mathf.Min(total + amount, Mathf.Max(total, limit)));
+
+		return _count - before;
+	}
+
+	/// <summary>
+	/// Spreads the total lives over the stack again, top unit first; a total of 0 or less leaves no units.
+	/// </summary>
+	void SetTotalLives(int total) {
+		_count = total > 0 ? (total - 1) / _maxLives + 1 : 0;
+		_lives = total > 0 ? total - (_count - 1) * _maxLives : 0;
+	}
 }
